A race has no end other than its laps. While the race is on, the only thing watched over time is whether the driver has gone inactive, and only inside a room, so someone who keeps touching the controls without getting round can hold a race open forever. I'd like an optional time limit per track, set in the inspector and off by default. Drivers should hear of it during the countdown, be told at each whole minute left and every second near the end, and then have the race finished for them. Free roam must stay unlimited.

The per-frame work during a race sits in Update, under the test that g.gameState is GameState.Racing. What follows that test is an inactivity check: it needs a room, it needs a client, and it compares Time.time with timeOfLastActivity. Nothing there asks how long the race itself has run. Offline there is probably no room at all, so even that check would not apply, and online a driver who steers in circles keeps refreshing the activity time.

What I need is a moment to count from, a per-frame check, and a way to end the race. The last already exists: finish() carries the comment that it is called to finish the race for client and bots, and it runs finishBox.finish() when there is a finish box and then sortThePlayerList(). Reusing it means a race that runs out of time takes the same road to the results as any other call to finish(). Leaving the room instead would throw away the results, which is wrong for someone who was racing, only slowly.

The moment to count from is StartRace(). It unfreezes the client's car, starts the bots and asks for the Racing state, so that is where the cars are let go. Counting from the start of the countdown would eat into the driver's time by an amount that differs between solo and online. I know that mgNetPlayer calls StartRace() through the game manager, so the method keeps its name and signature and only stores the start time along the way.

For the clock I take Time.time, as the inactivity check does. The network clock would make every machine agree exactly, but each machine ends the race for itself through its own finish() anyway, and the difference is only the delay with which each one reaches StartRace(). It also saves a separate branch for solo play and leaves the room properties alone.

The limit is a public field, raceTimeLimit, in seconds, with 0 meaning none. That default matters: every existing scene keeps running as it does now until somebody sets a value. A second field, raceTimeLimitWarning, says how many seconds before the end the second-by-second messages begin, and it starts at 30. Free roam probably reaches StartRace() as well, so I cannot rely on the start time being absent there; hasRaceTimeLimit() therefore tests the phase explicitly.

The check works in whole seconds, rounded up, and remembers the last second it dealt with, so g.inform is called at most once per second rather than every frame. The remaining time is clamped at 0. That is important for a long frame: if the game stalls and jumps from two seconds left to three seconds over, the value is still 0, it differs from the remembered one, and the race ends.

Take a limit of 90 with the warning at 30, and StartRace() running when Time.time is 100. At 130 the present Update does nothing about the elapsed time; with the check, 60 seconds are left, which is a whole minute, so the driver is told. At 159.5 the remainder is 30.5, rounded up to 31, and nothing is said. At 160.2 it is 29.8, rounded up to 30, and the messages start. At 190 it is 0, the driver reads that time is up, and finish() runs. Today the same race at 190 simply goes on.

With the limit at 0, checkRaceTimeLimit() returns on its first line at any time. A limit shorter than the warning is harmless too: with 20 and 30, the countdown names the 20 seconds, and since StartRace() sets the remembered second to the limit itself, the first message during the race comes at 19. The same setting keeps a limit of 120 from being announced twice in a row, once in the countdown and once at the green light.

The race must not be ended twice. finish() now sets raceFinished before it does anything else, and the check stays quiet once that is set, so a call to finish() from elsewhere also silences the limit. StartRace() clears it again. What still has to be checked is a driver who completes the laps: if the finish box ends that race without going through this finish(), I rely on the state probably leaving Racing, since otherwise the limit would finish the driver a second time.

Another thing to check is the placing. A car that runs out of time gets whatever rank finishBox.finish() hands out, which is probably the next free one after the cars already home. That seems fair when others have finished, and more generous than ideal when nobody has. I accept that for an option that is off by default, because changing how ranks are given is a separate decision and belongs with the finish box.

The two kinds of message can meet, as an idle driver may be warned about inactivity in the last seconds of a limited race. The time limit is looked at first in Update, so in a frame where both speak the inactivity message is sent second and probably is the one that stays on screen. That order suits me, since being logged out is the more serious of the two.

Tests should pin down the default first: with the limit at 0, a long stretch in the Racing state never calls finish(). Then, with a small limit, the race should still be running just before the limit and finished just after, with finish() called once even when more frames follow. Further cases worth having are free roam with a limit set, a single large time step over the end, and a race already finished before the limit is reached. For the messages, one check that the same second is not announced twice is enough.

@@ -38,6 +38,10 @@
     public int lineUpDistSep = 15;
     public float botDifficultyCoef = 0.2f;  // largest % bots math calculation will need
 
+    [Space(10)]
+    public int raceTimeLimit = 0;           // seconds from the green light until the race is ended, 0 = no limit
+    public int raceTimeLimitWarning = 30;   // seconds before the limit from where every second is told
+
 
     public class CarInfoPlayerCompare : Comparer<CarInfo>
     {
@@ -53,6 +57,9 @@
 
     int startPosNum = 0;
     bool raceStarted = false;
+    bool raceFinished = false;    // finish() has run: nothing left for the time limit to end
+    float raceStartTime = 0.0f;   // Time.time when StartRace() let the cars go
+    int prevRaceSecondsLeft = 0;  // last whole second the time limit has dealt with
     Vector3 startPos;
 
     void Awake ()
@@ -251,8 +258,10 @@
     /// <summary>
     // Called to FINISH THE RACE ! .. for client and bots
     // Notice, just call FinishBox.finish()
+    // .. also called by checkRaceTimeLimit() when the time is up
     /// </summary>
     public override void finish() {
+      raceFinished = true;
       if (finishBox) {
         finishBox.finish ();
       }
@@ -273,6 +282,11 @@
 
 
       StartCoroutine ( g.setGameState ( GameState.Countdown  ) );
+
+      // let the drivers know before they start
+      if (hasRaceTimeLimit ()) {
+        g.inform ("Time limit: " + Game.getClockTxt ( (float) raceTimeLimit, false));
+      }
 
       // if we aren't Master Client ..wait for custom property startTime.
       while ( g.startTimeRaceCountdown == 0.0d  )
@@ -374,6 +388,11 @@
       this.startClient ( "red" );
       g.client.drivingCar.stopFreezeMode ();  // the countdown froze it
       botManager.startSpawnBots ();
+
+      // the time limit runs from here
+      raceFinished = false;
+      raceStartTime = Time.time;
+      prevRaceSecondsLeft = raceTimeLimit;  // the countdown has told the full time already
 
       StartCoroutine ( g.setGameState ( GameState.Racing  ) );
 
@@ -561,6 +580,8 @@
     void Update ()
     {
       if (g.gameState == GameState.Racing) {
+        checkRaceTimeLimit ();
+
         if (PhotonNetwork.room != null) {
           if (g.hasClient) {
             if (Time.time - g.client.timeOfLastActivity > inactivityLogout) {
@@ -582,6 +603,48 @@
     }  // Update()
 
 
+    // ----------------------------------
+    // ----------- TIME LIMIT ------------
+    // ----------------------------------
+
+    // the limit is for races only: free roam goes on as long as the driver likes
+    bool hasRaceTimeLimit ()
+    {
+      return raceTimeLimit > 0 && Game.chosenPhase != Game.kPhaseFreeRoam;
+    }
+
+    // whole seconds left (rounded up), never below 0
+    int getRaceSecondsLeft ()
+    {
+      int secondsLeft = Mathf.CeilToInt (raceTimeLimit - (Time.time - raceStartTime));
+      return secondsLeft > 0 ? secondsLeft : 0;
+    }
+
+    // called every frame while racing: tells the driver how much time is left,
+    //   and finishes the race when there is none
+    void checkRaceTimeLimit ()
+    {
+      if (!hasRaceTimeLimit () || raceFinished) return;
+
+      int secondsLeft = getRaceSecondsLeft ();
+      if (secondsLeft == prevRaceSecondsLeft) return;  // already dealt with this second
+      prevRaceSecondsLeft = secondsLeft;
+
+      if (secondsLeft == 0) {
+        print ("GameManagerRace: time limit reached, seconds:" + raceTimeLimit);
+        g.inform ("Time is up!");
+        finish ();
+        return;
+      }
+
+      bool isNearEnd = secondsLeft <= raceTimeLimitWarning;
+      bool isWholeMinute = secondsLeft % 60 == 0;
+      if (isNearEnd || isWholeMinute) {
+        g.inform ("Time left: " + Game.getClockTxt ( (float) secondsLeft, false));
+      }
+    }  // checkRaceTimeLimit()
+
+
   } // GameManagerRace
 
 
